Clearing the mechanic or qualification of a MechanicQualification works only some of the time. If just the ID is stored and the object has not been loaded yet, assigning null to Mechanic or Qualification is silently ignored and the old link comes back on the next read. The ID properties have a similar gap: they compare against an ID that can lag behind the cached object, so a null ID may be ignored and an ID that already matches may discard the object. Make assignment depend on what the entity currently refers to, identically for both links, and announce a change only when the link really changes.

MechanicQualification stores each of its two links twice: as a cached object and as an EntityID. As the header comment says, the object is loaded lazily when only the ID is set, and the ID is refreshed from the object whenever one is cached. So a link can be in a state where the ID is known and the object field is still null, and that state is perfectly ordinary: it is what setting MechanicID or QualificationID leaves behind.

The object setters do not take that state into account. The Mechanic setter opens with a test that `_mechanic` differs from the incoming value, and everything else sits inside it. When the object has not been loaded, `_mechanic` is null, so an incoming null looks like no change at all and the setter returns without touching `_mechanicID`. The Qualification setter has the same outer test and the same result, although its own comment says that setting null clears the ID to EntityID.Null.

Take a link with a stored mechanic ID of 5 and nothing cached. Under the present lines, `Mechanic = null` compares null with null, does nothing and raises no event; the next read of Mechanic goes to the entity domain with ID 5 and brings the old mechanic back. If somebody happens to read Mechanic first, the object is cached, the outer test passes, and the very same assignment clears both fields and raises the event. The outcome of a clear therefore depends on whether an unrelated read came before it, which is hard to reason about from the calling side.

The ID setters have a related weakness. They compare the incoming value with the `_mechanicID` or `_qualificationID` field directly, while the true ID of a cached object is the one the object carries. The field only catches up when the ID property is read. If a mechanic is assigned while its ID is still null and later receives one, the field keeps holding null until then.

Suppose that mechanic now carries ID 7 while `_mechanicID` is still null. Today `MechanicID = EntityID.Null` finds null equal to null and leaves the mechanic in place, so the clear is lost. `MechanicID = 7` finds a difference, drops the cached object and raises a Mechanic event, although the link already points at mechanic 7. One call does too little and the other does too much, both for the same reason.

There is also the case where the cached object still has a null ID. Reading the ID through the property would not help there, because the current ID really is null. A plain comparison with the current ID would still ignore `MechanicID = EntityID.Null` and keep the object. So a null ID has to be understood as "refer to nothing", and the question to ask is whether the link refers to anything, by object or by ID, rather than whether two IDs differ.

That leads me to state the rules once, in three small private predicates that both links use. HasReference says a link exists if there is an object or a non-null ID. IsOtherReference decides whether an incoming ID changes the link: for a null ID it asks HasReference, otherwise it compares the incoming ID with the current one. IsUnloadedReference keeps the existing rule that an object whose non-null ID is already stored, with nothing cached, does not count as a change.

The writes go into SetMechanic and SetQualification. Each puts the object and the ID into their fields and then raises PropertyChanged under the object property's name, which is the name both setters of a pair use now. With both fields written together before the event, a handler sees a consistent pair, just as it does today, and no setter can update one half and forget the other.

A smaller fix would be to add another condition to the existing nested tests. The Mechanic condition already repeats `_mechanic != value` inside a block guarded by that same test and then negates a four-part expression; one more clause for null would make it harder still to check, and it would have to be written twice. Splitting null from non-null at the top of the setter gives each branch a single question, so the rewrite is worth its lines.

I also consider wrapping object and ID in a little holder class, one instance per link. It would remove even more repetition, but the entity has an IsClone mode, and I do not know how the base class produces a clone. If it copies fields shallowly, a holder would be shared between the original and the clone, and a change to one would leak into the other. Keeping the plain fields avoids that risk entirely, at the price of two short methods that look alike.

For non-null objects the outcome stays as it is. Assigning the object that is already cached does nothing. Assigning one whose ID is stored but not loaded is skipped, unless IsClone is true, in which case the passed object is taken. Anything else replaces both fields and raises the event. In the null branch IsClone plays no part: a clone being told null should end up with nothing, and today the outer test stops it from doing so when only the ID is set.

What callers will notice is limited but real. Assigning null to an unloaded link now clears it and raises one event where nothing happened before. A null ID now removes a cached object even if the stored or current ID is null, also with an event. Setting the ID a cached object already carries no longer discards the object and no longer raises an event, even when the field was behind. MechanicQualification is registered with its own entity source and handed out through an indexed collection, so bound views probably listen to these events, and they gain a notification exactly where a link is cleared.

The private names carry no obligation to anyone else, and the public properties keep their signatures. The header comment needs a touch, since it says only that setting an ID drops the cached object; it should say that this happens for an ID that differs from the current one, and that null clears a link whether or not its object is loaded. One thing still to be checked is whether any code assigns null to Mechanic or Qualification after setting the ID and counts on that being ignored.

Tests should cover both links with the same cases. With ID 5 stored and nothing loaded, assigning a null object must leave EntityID.Null and a null object, with exactly one event; a second null must raise none. With a cached object whose ID is null, assigning EntityID.Null must drop it. With a cached object that acquires ID 7 after assignment, setting 7 must keep the same instance silently, while setting null must clear it. Finally, an object matching a stored, unloaded ID must still raise nothing outside clone mode.

@@ -1,9 +1,10 @@
 /*
  * Links a mechanic to a qualification and a mechanic type. Mechanic and Qualification each keep a
  * cached object beside its EntityID, loading the object lazily through EntityDomain when only the
- * ID is set and refreshing the ID from the object whenever one is cached. Setting an ID drops the
- * cached object, so the next read loads the entity for the new ID. QualificationLevel ignores
- * writes and always reads 0.
+ * ID is set and refreshing the ID from the object whenever one is cached. Setting an ID that differs
+ * from the current one drops the cached object, so the next read loads the entity for the new ID.
+ * Setting null, as an object or as an ID, clears the link whether or not its object is loaded.
+ * QualificationLevel ignores writes and always reads 0.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,52 @@
 		public MechanicQualification(IEntityDomain entityDomain) : base(entityDomain){}
 
 		/// <summary>
+		/// Tells whether a pair refers to anything: an ID counts before its object is loaded, and
+		/// an object counts while its own ID is still null.
+		/// </summary>
+		private static bool HasReference(object entity, EntityID entityID)
+		{
+			return entity != null || !entityID.IsNull;
+		}
+
+		/// <summary>
+		/// Tells whether an incoming ID changes what a pair refers to. currentID must come from the
+		/// ID property, because the field can lag behind the cached object.
+		/// </summary>
+		private static bool IsOtherReference(object entity, EntityID currentID, EntityID newID)
+		{
+			if(newID.IsNull)
+				return HasReference(entity, currentID);
+			return currentID != newID;
+		}
+
+		/// <summary>
+		/// Tells whether a pair already refers to newID but has not loaded the object yet.
+		/// </summary>
+		private static bool IsUnloadedReference(object entity, EntityID storedID, EntityID newID)
+		{
+			return entity == null && !newID.IsNull && storedID == newID;
+		}
+
+		/// <summary>
+		/// Both halves of a pair are written together, before the event is raised under the object
+		/// property's name.
+		/// </summary>
+		private void SetMechanic(Mechanic mechanic, EntityID mechanicID)
+		{
+			_mechanic = mechanic;
+			_mechanicID = mechanicID;
+			OnPropertyChanged(new PropertyChangedEventArgs("Mechanic"));
+		}
+
+		private void SetQualification(Qualification qualification, EntityID qualificationID)
+		{
+			_qualification = qualification;
+			_qualificationID = qualificationID;
+			OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
+		}
+
+		/// <summary>
 		/// Сотрудник
 		/// </summary>
 		[EntityPropertyReplication(ReplicationDirection.DontDuplicate)]
@@ -43,21 +90,16 @@
 		{
 			set
 			{
-				if (_mechanic != value)
+				if(value == null)
 				{
-					// Skips the set when nothing is cached but the stored ID already matches the
-					// incoming non-null ID, so no event fires; IsClone bypasses this skip and
-					// always takes the passed object.
-					if(IsClone || _mechanic != value && !(_mechanic == null && value != null && _mechanicID == value.ID && !value.ID.IsNull))
-					{
-						_mechanic = value;
-						if(_mechanic != null)
-							_mechanicID = _mechanic.ID;
-						else
-							_mechanicID = EntityID.Null;
-						OnPropertyChanged(new PropertyChangedEventArgs("Mechanic"));
-					}
+					// An ID whose object is not loaded yet has to be cleared as well.
+					if(HasReference(_mechanic, _mechanicID))
+						SetMechanic(null, EntityID.Null);
 				}
+				// An object whose ID is already stored is no change, so no event fires; IsClone
+				// bypasses this skip and takes the passed object.
+				else if(_mechanic != value && (IsClone || !IsUnloadedReference(_mechanic, _mechanicID, value.ID)))
+					SetMechanic(value, value.ID);
 			}
 			get
 			{
@@ -80,13 +122,8 @@
 			}
 			set
 			{
-				if(_mechanicID != value)
-				{
-					_mechanicID = value;
-					// The event is raised under the object property's name, not MechanicID.
-					_mechanic = null;
-					OnPropertyChanged(new PropertyChangedEventArgs("Mechanic"));
-				}
+				if(IsOtherReference(_mechanic, MechanicID, value))
+					SetMechanic(null, value);
 			}
 		}
 
@@ -101,19 +138,14 @@
 		{
 			set
 			{
-				if (_qualification != value)
+				// Same rules as Mechanic.
+				if(value == null)
 				{
-					// Same rule as Mechanic; setting null clears the ID to EntityID.Null.
-					if(IsClone || _qualification != value && !(_qualification == null && value != null && _qualificationID == value.ID && !value.ID.IsNull))
-					{
-						_qualification = value;
-						if(_qualification != null)
-							_qualificationID = _qualification.ID;
-						else
-							_qualificationID = EntityID.Null;
-						OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
-					}
+					if(HasReference(_qualification, _qualificationID))
+						SetQualification(null, EntityID.Null);
 				}
+				else if(_qualification != value && (IsClone || !IsUnloadedReference(_qualification, _qualificationID, value.ID)))
+					SetQualification(value, value.ID);
 			}
 			get
 			{
@@ -134,12 +166,8 @@
 			}
 			set
 			{
-				if(_qualificationID != value)
-				{
-					_qualificationID = value;
-					_qualification = null;
-					OnPropertyChanged(new PropertyChangedEventArgs("Qualification"));
-				}
+				if(IsOtherReference(_qualification, QualificationID, value))
+					SetQualification(null, value);
 			}
 		}
 
